The thickness an axis reserves for itself depends only on what it measures: tick overhang, the widest label and the title. Two charts shown side by side therefore get axis bands of different widths whenever their labels differ in length, and their plot areas do not line up. There is no way to ask an axis for at least a given thickness, and no way to read back the natural thickness it measured so that a host can find the widest one. Axes need a settable minimum thickness, with a default that keeps today's layout, and a readable measured thickness.

PreRenderInfo builds up the local `space` in three steps. It starts with MaxTickMarkWidth, adds `outerSpace` for the labels, and then adds the measured title height plus TITLE_SPACE when the title is visible. The total goes as the first value into the AxisSpaceInfo that is stored in SpaceInfo and returned. Nothing ever puts a lower bound on it. The caller then probably sizes Bound from that value, so every axis is exactly as thick as its own content.

This is fine for one chart. It breaks when several charts sit in a row and are meant to share aligned plot areas. A left axis labelled "0" to "10" comes out narrower than one labelled "0" to "10000". The axis line, which DrawAxis places on the inner edge of Bound, then falls at a different x in each chart. The host cannot fix this from outside, because the thickness comes from inside PreRenderInfo. It also cannot learn the natural thickness of each axis in order to choose a common value.

I want two things on Axis. The first is a public `MinimumSpace`, in pixels, defaulting to 0, that PreRenderInfo never reports less than. The second is a read-only `MeasuredSpace` that holds the thickness measured in the last PreRenderInfo call before the minimum is applied. A host can run PreRenderInfo on every axis, take the largest MeasuredSpace, set it as MinimumSpace on all of them, and lay out again.

The clamp belongs right after the title height is added and before SpaceInfo is assigned. Both AxisSpaceInfo branches, the Horizontal one that passes the truncated size and the other that does not, then receive the widened value without any change to either constructor call. The measured value is taken at the same point, as `(float)space`, just before the clamp.

Take the example in the existing comment: ticks 8, labels 12 high and a title 14 high give 8 + 12 + 14 + 4 = 38. Today SpaceInfo carries 38. With MinimumSpace left at 0, the comparison `space < minimumSpace` is false and SpaceInfo still carries 38, so current callers see no difference. With MinimumSpace set to 50, MeasuredSpace becomes 38 and SpaceInfo carries 50. An axis whose labels need 60 keeps 60, and its MeasuredSpace is also 60.

I considered putting the option on AxisStyle next to the tick and label settings. AxisStyle is its own class and is probably persisted with the chart's settings, and a minimum thickness is a layout concern between charts rather than a look of one axis. A property on Axis leaves the style and any saved data as they are. I also rejected a maximum thickness: it would have to crop labels or titles, and the drawing methods have no cropping path except the truncated size that the overlap detection chooses. Padding Bound from the caller is not enough either, because the host probably lays out from SpaceInfo, so the padding has to show up there.

The drawing side needs no change. Labels are placed from the axis edge of Bound outward by tickWidth and LabelWidth. GetTitleBound puts the title strip along the outer edge of Bound. So when Bound is probably sized from the widened value, the extra room falls between the labels and the title, and the axis line stays on the inner edge next to the plot. I will say this in a comment at the clamp so nobody expects the labels to move. MeasuredSpace is 0 before the first PreRenderInfo call. It is recorded even when labels are hidden or the plot is not a Graphics2D, because in both cases only the label room is skipped.

Setting MinimumSpace should make the host lay out again, so a changed value raises Invalidated through OnInvalidated, as the other style-driven changes do. Setting the same value again does nothing, which matches how the SpaceInfo setter avoids extra redraws. A negative, NaN or infinite value makes no sense as a thickness. It would either do nothing or poison the layout, so the setter throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. The default 0 is allowed.

The header comment at the top of the file says PreRenderInfo stores the measured thickness in SpaceInfo, which becomes only partly true, so I will reword it to mention the minimum. The comment at the start of PreRenderInfo gives the summing rule and the 38 example, so I will extend it with the clamp and the MeasuredSpace behaviour. The new fields get short summaries in the same style as the existing ones.

A test should pin down several things. With defaults, PreRenderInfo returns the same space as before and MeasuredSpace equals it. With MinimumSpace larger than the measured value, SpaceInfo reports the minimum while MeasuredSpace keeps the measured value. With a smaller minimum, both equal the measured value. Assigning the current MinimumSpace raises no Invalidated, assigning a new one raises exactly one, and assigning -1 or NaN throws ArgumentOutOfRangeException and leaves the old value in place.

@@ -3,9 +3,10 @@
  * Style property lazily owns an AxisStyle whose change events are turned into this axis's
  * StyleChanged, Invalidated, AxisDataBoundChanged and PositionChanged events. GenerateLabel asks
  * ScaleManager for a scale over the data range and picks a label builder from the style and label
- * type. PreRenderInfo measures how thick the axis band must be and stores it in SpaceInfo. The
- * caller then assigns Bound, and DrawAxis and DrawTickMarkLabel draw inside that rectangle,
- * reading the SpaceInfo from the last PreRenderInfo call.
+ * type. PreRenderInfo measures how thick the axis band must be, keeps that in MeasuredSpace, and
+ * stores it in SpaceInfo raised to at least MinimumSpace. The caller then assigns Bound, and
+ * DrawAxis and DrawTickMarkLabel draw inside that rectangle, reading the SpaceInfo from the last
+ * PreRenderInfo call.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,15 @@
 		/// </summary>
 		private AxisSpaceInfo spaceInfo;
 		private RectangleF bound;
+		/// <summary>
+		/// Smallest thickness in pixels that PreRenderInfo reports for the axis band; 0 means the
+		/// band is as thick as its content.
+		/// </summary>
+		private float minimumSpace;
+		/// <summary>
+		/// Thickness measured by the last PreRenderInfo call before minimumSpace was applied.
+		/// </summary>
+		private float measuredSpace;
 
 		#region Constructors
 		/// <summary>
@@ -213,6 +223,40 @@
 		{
 			get { return bound; }
 			set { bound = value; }
+		}
+
+		/// <summary>
+		/// Smallest thickness in pixels of the axis band. PreRenderInfo never reports less than
+		/// this, so axes of several charts can be given the same thickness and line up. The
+		/// default 0 keeps the measured thickness. A changed value raises Invalidated.
+		/// </summary>
+		public float MinimumSpace
+		{
+			get { return minimumSpace; }
+			set
+			{
+				if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"MinimumSpace must be a finite value not less than 0.");
+				}
+				if (minimumSpace != value)
+				{
+					minimumSpace = value;
+					OnInvalidated(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Thickness in pixels measured by the last PreRenderInfo call for ticks, labels and
+		/// title, before MinimumSpace is applied. It is 0 before the first call.
+		/// </summary>
+		public float MeasuredSpace
+		{
+			get { return measuredSpace; }
 		}
 
 		/// <summary>
@@ -648,6 +692,8 @@
 		{
 			// Sums the axis thickness as tick overhang, plus label room, plus the title height and
 			// TITLE_SPACE. Ticks 8, labels 12 high and a title 14 high give 8 + 12 + 14 + 4 = 38.
+			// The sum is kept in MeasuredSpace and then raised to MinimumSpace when smaller, so
+			// with MinimumSpace 50 the 38 above is reported as 50, while 60 stays 60.
 			// It also generates labels in non-test mode, so it raises AxisDataBoundChanged, and
 			// assigning SpaceInfo can raise Invalidated.
 			MDebug.Log(" (Axis) PreRenderInfo ");
@@ -806,6 +852,15 @@
 					Style.TitleStyle.Text,
 					Style.TitleStyle.Font).Height
 					+ TITLE_SPACE;
+			}
+
+			// Keep the natural thickness for callers that align several axes, then widen the
+			// band to the requested minimum. The extra room is only reported in SpaceInfo; the
+			// labels still hang from the axis edge of Bound and the title from its outer edge.
+			measuredSpace = (float)space;
+			if (space < minimumSpace)
+			{
+				space = minimumSpace;
 			}
 
 			// Horizontal axis types store labelWidth and the truncated size. Other axis types
